A specimen can carry an optional custom overlay on top of its plate and pipe, but it can only be compared or copied with that overlay included. Callers should be able to ask whether two specimens share the same plate and pipe whatever their overlays, and to get an independent copy with no overlay. That makes with-and-without-overlay studies easy to set up. Existing equality and cloning must keep their results.

Equality of two specimens is one expression today: the plates, the pipes and the custom overlays must all match. Cloning is just as all-or-nothing, because the copy takes the plate, the pipe and, when there is one, the overlay. The overlay is the only part that may be absent by design, as the null-conditional call on it shows, yet nothing treats it as separable. Anyone who wants to know whether two setups describe the same welded pieces has to compare Plate and Pipe by hand, and anyone who wants the bare specimen has to clone it and clear the overlay.

I want both operations on the specimen itself. HasSameWeldedParts compares plate and pipe only, and Equals then becomes that answer combined with the overlay comparison. Building the full comparison on the narrower one keeps a single definition of what matching parts means. An ignore-overlay flag on Equals would be the other route, but a boolean beside an equality method reads poorly at the call site, and the plain Equals has to keep its meaning: the model setup relies on it when it compares specimens.

For the copy, CloneWithoutCustomOverlay calls Clone and sets the overlay to null on the result. This copies an overlay only to drop it, which is a little wasteful, but any part that Clone learns to copy later comes along without a second list to maintain. The source specimen is untouched, since only the new object is changed. I keep it as a method and not a computed property, because a setup object like this is probably serialized somewhere and an extra property could end up in saved data.

Take two specimens with equal plates and equal pipes, where A has an overlay and B has null. Equals gives false for them now and still gives false afterwards, because the overlay comparison fails. HasSameWeldedParts gives true in both directions. If B instead has a different pipe, both methods give false. For A, Clone still returns a copy with its own overlay, while CloneWithoutCustomOverlay returns one whose CustomOverlay is null; for B the two copies are alike.

The edge cases are mostly about null. HasSameWeldedParts can be called directly, so it has to answer false for a null argument itself. Two null plates count as equal, as they do in the present expression, because the static Equals is still used. A null Plate or Pipe makes the overlay-free copy throw exactly as Clone does, and I leave that alone. Tests should pin the A and B results above, the null argument, that A keeps its overlay after being copied without it, and that the bare copy has plate and pipe instances of its own.

@@ -28,9 +28,24 @@
                 return true;
             }
 
+            return HasSameWeldedParts(other) && Equals(CustomOverlay, other.CustomOverlay);
+        }
+
+        /// <summary>
+        ///     Compare only the plate and the pipe, whatever custom overlay either specimen has
+        /// </summary>
+        /// <param name="other">The specimen to compare with</param>
+        /// <returns>True if plate and pipe are equal, false if they differ or other is null</returns>
+        public bool HasSameWeldedParts(SpecimenSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             // The static object.Equals makes two null members equal and otherwise calls each
             // member's Equals(object) override.
-            return Equals(Plate, other.Plate) && Equals(Pipe, other.Pipe) && Equals(CustomOverlay, other.CustomOverlay);
+            return Equals(Plate, other.Plate) && Equals(Pipe, other.Pipe);
         }
 
         /// <inheritdoc />
@@ -84,5 +99,17 @@
                 CustomOverlay = CustomOverlay?.Clone()
             };
         }
+
+        /// <summary>
+        ///     Clone the <see cref="SpecimenSetup" /> but leave out its custom overlay
+        /// </summary>
+        /// <returns>The deep clone, with a null <see cref="CustomOverlay" /></returns>
+        public SpecimenSetup CloneWithoutCustomOverlay()
+        {
+            // Going through Clone keeps both copies in step; only the new object is changed.
+            SpecimenSetup clone = Clone();
+            clone.CustomOverlay = null;
+            return clone;
+        }
     }
 }
